Once a fire truck tells a traffic car to dodge, the car keeps shifting sideways at a fixed pace. It stops only if it touches an object whose tag starts with "block" or if the truck clears the flag. On a stretch of road with no such object, the car can drift across lanes or off the road entirely.

Level designers need a way to set how far a car may shift in a single dodge, after which the dodge ends by itself. Levels that leave this unset must behave exactly as they do now.

Today `DodgeTruck` returns at once while `shouldDodge` is false. While the flag is set, it moves the car along `transform.right` or `-transform.right` by `dodgeSpeed * Time.deltaTime` each frame, and `dodgeSpeed` is 0.7. Nothing in that method measures how far the car has gone. The only place in this class that ends a dodge is `OnCollisionEnter2D`, which clears `shouldDodge` when the car touches something tagged "block…". The fire truck sets `shouldDodge` and `dodgeLeft` when a car enters its trigger and later clears the flag again. Between those moments the sideways motion is unbounded.

The weakness is that the dodge is tied to level geometry. It works only where a designer has placed a block for the car to bump into. Where there is none, the car keeps sliding for as long as the truck keeps the flag set. At 0.7 units per second, two seconds of dodging moves it 1.4 units sideways, which is plenty to leave its lane. A cap on the distance of a single dodge removes that dependence without taking anything away from the existing stops.

I make the cap a public field, `maxDodgeDistance`, so it shows up in the inspector next to `shouldDodge` and `dodgeLeft`. Its default is 0, and zero or below means "no limit". That keeps every current prefab and scene behaving as it does now. A car without the option set still dodges until it hits a block or the truck lets go. The existing test that checks `shouldDodge` is true after the truck reaches a car keeps passing.

To enforce the cap, the car must remember how far the current dodge has gone, so I add a private `dodgedDistance`. The harder question is when to reset it. One option is to turn `shouldDodge` into a property and reset the counter in its setter. The code suggests this, since the truck only ever assigns the field. I reject it because `shouldDodge` is a serialized public field. Making it a property would drop it from Unity's serialization and change what saved scenes and prefabs rely on. Instead, `DodgeTruck` resets `dodgedDistance` to zero on any frame where it finds `shouldDodge` false. Whichever code clears the flag, the next dodge always starts counting from zero.

Inside the dodge, I first compute the frame's step as `dodgeSpeed * Time.deltaTime`. If the cap is active and `dodgedDistance + step` would reach or pass `maxDodgeDistance`, I shorten the step to exactly the remainder and mark the dodge as finished. The car therefore ends precisely `maxDodgeDistance` from where it began, rather than overshooting by up to one frame's step. That matters when the cap is meant to line up with a lane width. After moving, the step is added to `dodgedDistance`, and a finished dodge is ended.

Ending a dodge now happens in two places: at the distance cap and on a "block" collision. So I move it into a small private `EndDodge` that clears `shouldDodge` and zeroes `dodgedDistance`. The collision branch calls `EndDodge` in place of assigning the flag directly. It still clears `shouldDodge` exactly as before, so that path behaves the same apart from also resetting the counter immediately. The method stays private, and nothing outside the class needs to know about it.

Here is an example with the cap set. Take `maxDodgeDistance` at 0.5 and a steady `Time.deltaTime` of 0.02, so each full step is 0.014. After 35 frames the car has moved about 0.49. On the 36th frame a full step would bring it to about 0.504, so the step is cut to about 0.01, the car stops at 0.5, and `shouldDodge` becomes false. Under the present lines the same car keeps going: 0.7 after one second and 1.4 after two. With the cap left at 0, the new code takes the ordinary step every frame and never ends the dodge on its own, which matches today.

Several edge cases need handling. A designer might lower `maxDodgeDistance` while a dodge is under way, so the counter already exceeds the new cap. The remainder would then be negative and would push the car back the wrong way. I clamp it with `Mathf.Max(0f, …)` so that frame moves nothing and simply ends the dodge. `Mathf` comes from UnityEngine, which the file already imports. A negative cap is treated like zero, meaning unlimited, because the check requires `maxDodgeDistance > 0f`. The per-frame motion becomes `transform.right * step` instead of `transform.right * dodgeSpeed * Time.deltaTime`. That groups the float multiplication differently but gives the same movement to within rounding.

There is one behavioural subtlety with the truck. The truck probably sets `shouldDodge` on trigger entry and clears it later. If it re-asserts the flag while the car is still inside the trigger, a capped car that has already finished would start a fresh dodge from zero. With only entry and exit assignments, which is what I expect, a capped car dodges once per encounter. This still has to be checked against the truck's trigger handlers, but it does not affect the default, uncapped behaviour.

The header comment and the summary on `DodgeTruck` both describe how a dodge ends, and both become incomplete once the cap exists. I extend the header to say a dodge also stops on its own after `maxDodgeDistance` when that limit is above zero. I extend the summary to say the last step is shortened so the car lands exactly on the cap. The field itself gets a comment stating that zero or less means no limit. `speed`, `RayCheck` and the forward motion are untouched, since the change concerns only sideways movement.

A play-mode test should pin down several things. With `maxDodgeDistance` at 0.5, a car told to dodge left moves at most 0.5 along `-transform.right` and then reports `shouldDodge` false. A car with the default of 0 still has `shouldDodge` true after the same time, preserving current behaviour. A second dodge after a block collision covers the full cap again rather than the leftover distance. A test for the mid-dodge cap reduction is also worthwhile, to confirm the car does not move backwards.

@@ -1,7 +1,8 @@
 /*
  * Drives one traffic car: each frame it moves along its own up axis, matches the pace of any car
  * just ahead, and shifts sideways while a fire truck tells it to dodge. Touching the player deals
- * 100 damage, and touching an object whose tag starts with "block" stops the dodge.
+ * 100 damage, and touching an object whose tag starts with "block" stops the dodge. A dodge also
+ * stops by itself once the car has shifted maxDodgeDistance sideways, if that limit is above zero.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     public bool shouldDodge;
     public bool dodgeLeft;
 
+    // The furthest a car shifts sideways in one dodge. Zero or less means no limit, so the car
+    // keeps shifting until it touches a "block" object or the fire truck clears shouldDodge.
+    public float maxDodgeDistance = 0f;
+
     private float extraSpeed = 5f;
 
     private float timer = 17f;
     private float dodgeSpeed = 0.7f;
+    // Sideways distance covered so far in the current dodge.
+    private float dodgedDistance;
 
     public Car() { }
 
@@ -40,24 +47,52 @@
 
     /// <summary>
     /// This moves the car sideways at 0.7 units per second for as long as shouldDodge is set.
-    /// Firetruck sets shouldDodge and dodgeLeft when a car enters its trigger.
+    /// Firetruck sets shouldDodge and dodgeLeft when a car enters its trigger. When
+    /// maxDodgeDistance is above zero, the last step is shortened so the car ends exactly that far
+    /// from where the dodge began, and the dodge then ends.
     /// </summary>
     private void DodgeTruck()
     {
         if (!shouldDodge)
         {
+            dodgedDistance = 0f;
             return;
+        }
+
+        float step = dodgeSpeed * Time.deltaTime;
+        bool reachedLimit = false;
+
+        if (maxDodgeDistance > 0f && dodgedDistance + step >= maxDodgeDistance)
+        {
+            step = Mathf.Max(0f, maxDodgeDistance - dodgedDistance);
+            reachedLimit = true;
         }
 
         if (dodgeLeft)
         {
-            transform.position += -transform.right * dodgeSpeed * Time.deltaTime;
+            transform.position += -transform.right * step;
         }
 
         else
         {
-            transform.position += transform.right * dodgeSpeed * Time.deltaTime;
+            transform.position += transform.right * step;
         }
+
+        dodgedDistance += step;
+
+        if (reachedLimit)
+        {
+            EndDodge();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current dodge and forgets how far it went, so the next dodge starts from zero.
+    /// </summary>
+    private void EndDodge()
+    {
+        shouldDodge = false;
+        dodgedDistance = 0f;
     }
 
 	private void OnCollisionEnter2D(Collision2D coll)
@@ -68,7 +103,7 @@
 		}
         else if (coll.gameObject.tag.StartsWith("block"))
         {
-            shouldDodge = false;
+            EndDodge();
         }
 	}
 
